The network settings view model lets a user edit a device's IP address, subnet mask, DNS, gateway, DHCP flag and name, but it gives no sign of which values differ from what the device reports, and it has no command that takes the edits back. Someone who mistypes or clears an address has to remember the old one. Views should be able to bind to a per-field changed state and an overall one, and to a command that restores the device's current values and is enabled only when something differs. Extra change notifications are acceptable. Validity, tooltips and the apply condition must stay as they are.

The view model keeps a second set of values next to the device, such as NewIpAddress, NewSubnetMask and NewDeviceName, and a settings view binds to those. Each address setter raises notifications for a validity flag, CanApply and a tooltip. All of these describe the edited values, and all that CanApply takes from the device is whether DNS and gateway are shown. None of them says how the edited value relates to the one the device reports, so a view cannot mark an edited field.

Take a static device whose IpAddress is 192.168.0.10 and a user who types 192.168.0.20. Under the present lines the setter raises IsIpValid, CanApply and IpAddressToolTip, and IsIpValid is true before and after, since both addresses are non-null. Nothing the setter announces separates an untouched form from an edited one. If the user clears the field instead, the old address is gone from NewIpAddress, and the commands created in the constructor offer only copying.

Under the new lines, typing 192.168.0.20 makes IsIpChanged and HasPendingChanges true, and RevertChangesCommand can run. Executing it brings NewIpAddress back to 192.168.0.10, and both flags return to false. Clearing the field behaves the same way, because null differs from 192.168.0.10. Typing 192.168.0.10 back in by hand also clears the flag, which is what I want from a state that describes a difference and not a history of keystrokes.

That last point decides between two designs. A dirty bit set in every setter would be shorter, but SetProperties goes through the same setters when it loads a device, so loading would need a way to suppress the bit, and returning to the old value would leave it set. Comparing on read needs no stored state and follows the style of the existing validity properties, which the setters already announce by name after a change.

The other choice is what to compare with. I could take a snapshot of the values when they are loaded, but Device is already held and is the source the values come from. A snapshot would be a third copy of the same six values that could drift from the other two. Comparing with Device also means that the flags and the revert use the same reference, so the command cannot restore something other than what the flags measured.

For the revert itself I reuse SetProperties(Device), which the constructor already calls to fill the form. The sidebar variant of this view model calls SetProperties with its own Device too, so reloading from the current device is an established step in this program. A separate list of assignments would have to be kept in line with SetProperties, and it would bypass subclasses that extend the loading.

DNS and gateway need a condition of their own. A device may not show these fields, and loading probably leaves the matching New values alone in that case, which has to hold for the revert to be consistent. If a leftover NewDNS counted as a change, HasPendingChanges would stay true after a revert and the command would never become disabled. IsDnsChanged therefore requires Device.IsDnsVisible, and IsGatewayChanged requires Device.IsGatewayVisible.

DHCP is compared with Device.IsNotStatic, because that is the property the form is filled from. I do not ignore address differences while NewDHCPEnabled is true. If a user switches DHCP off, edits the address and switches DHCP on again, the edited address is still sitting in the form, and the revert should be available to remove it. The flag reports a difference in the form, and it makes no claim about what the device would do with that address.

For the name, a device may have none, while a text box that was typed in and then emptied usually delivers an empty string. Treating null and the empty string as different would show a change that the user cannot see. IsDeviceNameChanged therefore replaces null with string.Empty on both sides before comparing. For example, a device with Name null and NewDeviceName "" counts as unchanged, while "Pump" against "pump" is a change because the comparison is case-sensitive.

Notifications have two triggers. An edited value changes, which the setters already detect through SetProperty, so each one now also raises its own changed flag and HasPendingChanges. NewDeviceName raises nothing beyond its own notification today, so its setter takes the same conditional form as the others. The second trigger is the device. If a replacement device happens to report exactly what the user typed, no New setter fires, yet the flags go from true to false. For that reason the Device setter raises all of the changed flags.

It raises them unconditionally, even when the same instance is assigned again, because that instance may carry updated values. While a form is loading, a binding can briefly read true between the Device assignment and the assignments that follow, but each value that really moves raises its flag again, so the last read is correct. A null Device makes every flag false, which also keeps the command disabled when there is nothing to load from.

One limit remains. If a workflow updates the properties of the current Device without anything assigning Device again, a bound flag keeps its old reading until the next assignment or edit. The scanning view models call UpdateDeviceDescription(Device, false) after a rescan, and whether that reaches the Device setter while the view is active still has to be checked. The values are right on every read, so this concerns only the time of the refresh.

RevertChangesCommand is built like the copy commands, with a RelayCommand and a condition that is evaluated on demand. I add no explicit re-evaluation, because the copy commands depend on changing addresses in the same way and have none next to their creation. What existing code may notice is a few more property notifications, and the flags and command are new members with nothing renamed. CanApply keeps its meaning and does not depend on HasPendingChanges, so applying an untouched form is still allowed.

A test should build a concrete subclass around a device with known values and check that all flags start as false. It should then change each value in turn and expect exactly the matching flag and HasPendingChanges, and expect both to clear when the old value is set again. Further cases are a revert after an address was cleared, a hidden DNS field with a leftover value, a null name against an empty one, a null Device, and a replacement device equal to the edits, where a notification for HasPendingChanges must arrive.

@@ -79,6 +79,9 @@
                 o => (NewGateway != null));
             CopyNewDNSCommand = new RelayCommand(o => CopyNewDNS(),
                 o => (NewDNS != null));
+            // Enabled only while at least one edited value differs from the device.
+            RevertChangesCommand = new RelayCommand(o => RevertChanges(),
+                o => HasPendingChanges);
             // SetProperties assigns the same device again; the setter detaches and reattaches the
             // handler, so it stays attached once.
             SetProperties(Device);
@@ -169,6 +172,10 @@
 
                 if (_device?.UpdateNetworkSettingsFunction != null)
                     _device.UpdateNetworkSettingsFunction.CanExecuteChanged += UpdateNetworkSettingsFunctionOnCanExecuteChanged;
+
+                // The changed flags compare against the device, so they can flip here although no
+                // New* value moves. Raised for the same instance too, as its values may be updated.
+                RaiseChangedFlags();
             }
         }
 
@@ -202,6 +209,8 @@
                 if (SetProperty(ref _newIpAddress, value))
                 {
                     OnPropertyChanged("IsIpValid");
+                    OnPropertyChanged("IsIpChanged");
+                    OnPropertyChanged("HasPendingChanges");
                     OnPropertyChanged("CanApply");
                     OnPropertyChanged("IpAddressToolTip");
                 }
@@ -252,6 +261,8 @@
                 if (SetProperty(ref _newSubnetMask, value))
                 {
                     OnPropertyChanged("IsSubnetValid");
+                    OnPropertyChanged("IsSubnetChanged");
+                    OnPropertyChanged("HasPendingChanges");
                     OnPropertyChanged("CanApply");
                     OnPropertyChanged("SubnetToolTip");
                 }
@@ -266,6 +277,8 @@
                 if (SetProperty(ref _newDns, value))
                 {
                     OnPropertyChanged("IsDnsValid");
+                    OnPropertyChanged("IsDnsChanged");
+                    OnPropertyChanged("HasPendingChanges");
                     OnPropertyChanged("CanApply");
                     OnPropertyChanged("DnsToolTip");
                 }
@@ -286,6 +299,8 @@
                 if (SetProperty(ref _newGateway, value))
                 {
                     OnPropertyChanged("IsGwValid");
+                    OnPropertyChanged("IsGatewayChanged");
+                    OnPropertyChanged("HasPendingChanges");
                     OnPropertyChanged("CanApply");
                     OnPropertyChanged("GatewayToolTip");
                 }
@@ -313,6 +328,8 @@
                 // notified together.
                 if (SetProperty(ref _newDhcpEnabled, value))
                 {
+                    OnPropertyChanged("IsDhcpChanged");
+                    OnPropertyChanged("HasPendingChanges");
                     OnPropertyChanged("CanApply");
                     OnPropertyChanged("IpAddressToolTip");
                     OnPropertyChanged("SubnetToolTip");
@@ -331,7 +348,101 @@
         public string NewDeviceName
         {
             get { return _newDeviceName; }
-            set { SetProperty(ref _newDeviceName, value); }
+            set
+            {
+                if (SetProperty(ref _newDeviceName, value))
+                {
+                    OnPropertyChanged("IsDeviceNameChanged");
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The changed flags compare an edited value with the one the current device reports, so
+        /// entering the old value again clears the flag. Without a device all of them are false.
+        /// </summary>
+        public bool IsIpChanged
+        {
+            get { return Device != null && !Equals(NewIpAddress, Device.IpAddress); }
+        }
+
+        public bool IsSubnetChanged
+        {
+            get { return Device != null && !Equals(NewSubnetMask, Device.SubnetMask); }
+        }
+
+        /// <summary>
+        /// DNS and gateway only count when the device shows them, because SetProperties leaves a
+        /// hidden field as it is and a revert could never clear the flag.
+        /// </summary>
+        public bool IsDnsChanged
+        {
+            get { return Device != null && Device.IsDnsVisible && !Equals(NewDNS, Device.Dns); }
+        }
+
+        public bool IsGatewayChanged
+        {
+            get { return Device != null && Device.IsGatewayVisible && !Equals(NewGateway, Device.Gateway); }
+        }
+
+        public bool IsDhcpChanged
+        {
+            get { return Device != null && NewDHCPEnabled != Device.IsNotStatic; }
+        }
+
+        /// <summary>
+        /// A missing name and an emptied text box look the same to the user, so null and the empty
+        /// string are treated as equal.
+        /// </summary>
+        public bool IsDeviceNameChanged
+        {
+            get
+            {
+                return Device != null &&
+                    !string.Equals(NewDeviceName ?? string.Empty, Device.Name ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one edited value differs from the device. Address differences count
+        /// with DHCP switched on as well, since the edited address is still held here.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsIpChanged ||
+                    IsSubnetChanged ||
+                    IsDnsChanged ||
+                    IsGatewayChanged ||
+                    IsDhcpChanged ||
+                    IsDeviceNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edited values and shows those of the current device again.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get;
+        }
+
+        private void RevertChanges()
+        {
+            SetProperties(Device);
+        }
+
+        private void RaiseChangedFlags()
+        {
+            OnPropertyChanged("IsIpChanged");
+            OnPropertyChanged("IsSubnetChanged");
+            OnPropertyChanged("IsDnsChanged");
+            OnPropertyChanged("IsGatewayChanged");
+            OnPropertyChanged("IsDhcpChanged");
+            OnPropertyChanged("IsDeviceNameChanged");
+            OnPropertyChanged("HasPendingChanges");
         }
 
         public bool CanApply { get { return CanApplyNetworkSettings(); } }
